When several dashboard sections fail in the same load, the caller receives a single exception. Nothing says which section it came from, and every other failure is lost, so a screen cannot tell which figures are stale. After a failed load, the view model should let callers find out, through a bindable member, every section that failed and the exception behind each, including sections whose call ended as cancelled. That record should start empty and be cleared when the next load starts its sections. The exception thrown to the caller must stay the same as today.

GetDashboardDataAsync starts six loaders, puts their tasks in a plain list and awaits Task.WhenAll over it. WhenAll does the right thing as far as waiting goes: one failing section does not stop the others. The loss comes at the await, which unwraps the combined result and rethrows only the first exception. The tasks list is a local, so once that exception leaves the method nobody can ask which of the six went wrong, or whether more than one did.

Take a load where the volumes call throws a TimeoutException and the company news call throws an InvalidOperationException. Under the present lines the caller catches the TimeoutException, because the volumes task comes before the company news task in the list. The InvalidOperationException is gone, and the TimeoutException carries no section name. With the new lines the caller still catches that same TimeoutException, but SectionFailures now holds two entries, Volumes with the TimeoutException and CompanyNews with the InvalidOperationException.

The obvious alternative is to throw something richer, such as an AggregateException whose message lists the sections. I decide against it. A caller that catches a specific exception type, say for a lost connection, would stop matching just when several sections fail together, and a lost connection is exactly the case that tends to hit all six. I can't tell from here which types the pages catch, so the safe course is to leave the thrown exception alone and publish the detail beside it.

The view model is also the natural place for that detail. DashboardView already binds its labels and spinners to individual members of this class by name, so a read-only property with change notification fits how the screen consumes everything else. An event per failure would work too, but a page that subscribes late, or looks only after catching the exception, would miss it. A property can be read at any time.

For the keys I want something a page can translate into its own localised wording. A plain English string built here would either end up on screen untranslated or be compared as text, so an enum of the six sections is better. I pair each section with its task where the loader is started, in one Tuple, instead of keeping a second list of names in step by index. The list keeps its order, which matters: WhenAll gathers exceptions in the order of the tasks it is given, so the rethrown one stays the same.

Cancelled tasks need care. An async method that ends with an OperationCanceledException produces a task that is cancelled and not faulted, and its Exception property is null. Some HTTP clients report a timeout this way, so it can be a real section failure and not just a user leaving the page. Suppose the commissions call ends that way while volumes throws a TimeoutException. WhenAll then reports only the fault, and the cancelled section is invisible today. A filter on IsFaulted would repeat that gap, so I select every task whose status is not RanToCompletion and supply a TaskCanceledException for the cancelled ones. For faulted tasks I take the inner exception, so the entry holds the service's own exception and not the wrapper.

The recording happens in a catch directly around the await. By then WhenAll has finished, so every task is in a final state and no lock is needed, which would not hold if each loader wrote into a shared dictionary as it failed. A bare throw follows, so type and stack trace survive. The property is filled before the enclosing finally runs and before the caller's own catch, so a handler can read it straight away.

The record has to be cleared, or a good reload would still show old failures. I clear it after the customer ID is read and before the loaders start. If reading App.Identity throws, no section has been attempted, and the earlier record still describes what is on screen. The setter ignores a move from empty to empty, so a run of successful loads raises no notification. If two loads overlap, the later write wins; I accept that, since the section values themselves probably behave the same way.

For compatibility, everything here is additive. The setter is private, so pages can bind to the property or read it but not overwrite it, and no existing member changes its name or type. The class comment gains a sentence, because a reader should learn there that the thrown exception is only the first of possibly several.

A test should make two sections fail with different exceptions and check that the one thrown is the first in list order while both appear under their own keys. A second should have one section end cancelled beside one that faults and expect both entries. A third should follow a failed load with a clean one and expect an empty record with a notification, and then no further notification from another clean load.

@@ -6,7 +6,8 @@
  * Volumes and CompanyNewsItems slots, or out through the RenderUpcomingPromotions event. Slots are
  * created once and updated in place, so views bound to them follow property-change notifications
  * rather than list replacement. Each busy setter fires its specific event before the general
- * property notification.
+ * property notification. When sections fail, the first failure is rethrown to the caller and
+ * SectionFailures lists every section that failed in that load.
  */
 using Mobile.Core.Models;
 using System;
@@ -33,6 +34,7 @@
         private bool _isVolumesBusy;
         private bool _isCompanyNewsBusy;
         private bool _isUpcomingPromotionsBusy;
+        private IReadOnlyDictionary<DashboardSection, Exception> _sectionFailures = new Dictionary<DashboardSection, Exception>();
         #endregion
         #region Public Variables 
         /// <summary>
@@ -48,6 +50,20 @@
             new DashboardVolumesViewModel(Resources.Volumes.Volume_007_Short),//3
             new DashboardVolumesViewModel(Resources.Volumes.Volume_001_Short)//4
         };
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// The separately loaded parts of the dashboard, used as keys in SectionFailures.
+        /// </summary>
+        public enum DashboardSection
+        {
+            MessageOfTheDay,
+            UpcomingPromotions,
+            NextRank,
+            Commissions,
+            Volumes,
+            CompanyNews
+        }
         #endregion
         #region Constructor
         public DashboardViewModel()
@@ -357,6 +373,25 @@
         /// list; when nothing is subscribed the fetched scores are dropped.
         /// </summary>
         public event EventHandler<List<CustomerRankScore>> RenderUpcomingPromotions;
+
+        /// <summary>
+        /// Sections that failed in the latest load, each with its exception; empty when none did.
+        /// A section whose call ended as cancelled is listed with a TaskCanceledException.
+        /// </summary>
+        public IReadOnlyDictionary<DashboardSection, Exception> SectionFailures
+        {
+            get { return _sectionFailures; }
+            private set
+            {
+                // Going from empty to empty is no change, so successful loads in a row raise
+                // nothing.
+                if (_sectionFailures.Count == 0 && value.Count == 0)
+                    return;
+
+                _sectionFailures = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
         #region Public Methods
         /// <summary>
@@ -416,21 +451,38 @@
                 // customer ID.
                 var customerID = App.Identity.CustomerID;
 
+                // Failures of an earlier load no longer apply once the sections load again.
+                SectionFailures = new Dictionary<DashboardSection, Exception>();
+
                 // Calling each method starts it, so all six loaders run concurrently up to their
                 // first await and each raises its own busy flag straight away.
-                var tasks = new List<Task>
+                var tasks = new List<Tuple<DashboardSection, Task>>
                 {
-                    GetMessageOfTheDayAsync(token), //Message of the Day
-                    GetUpcomingPromotionsAsync(customerID, token), //Upcoming Promotions
-                    GetNextRankDataAsync(customerID, token), //Next Rank
-                    GetCommissionsDataAsync(customerID, token), //Commissions
-                    GetVolumesDataAsync(customerID, token), //Volumes
-                    GetCompanyNewsDataAsync(customerID, token) //Company News
+                    Tuple.Create(DashboardSection.MessageOfTheDay, GetMessageOfTheDayAsync(token)),
+                    Tuple.Create(DashboardSection.UpcomingPromotions, GetUpcomingPromotionsAsync(customerID, token)),
+                    Tuple.Create(DashboardSection.NextRank, GetNextRankDataAsync(customerID, token)),
+                    Tuple.Create(DashboardSection.Commissions, GetCommissionsDataAsync(customerID, token)),
+                    Tuple.Create(DashboardSection.Volumes, GetVolumesDataAsync(customerID, token)),
+                    Tuple.Create(DashboardSection.CompanyNews, GetCompanyNewsDataAsync(customerID, token))
                 };
 
-                // WhenAll waits for every loader even if one fails, then rethrows the first
-                // failure to the caller; sections that succeeded keep the values they wrote.
-                await Task.WhenAll(tasks);
+                try
+                {
+                    // WhenAll waits for every loader even if one fails, then rethrows the first
+                    // failure to the caller; sections that succeeded keep the values they wrote.
+                    await Task.WhenAll(tasks.Select(t => t.Item2));
+                }
+                catch
+                {
+                    // The await surfaces one exception only, so all of them are recorded here. A
+                    // cancelled task has no Exception of its own and gets one created for it.
+                    SectionFailures = tasks
+                        .Where(t => t.Item2.Status != TaskStatus.RanToCompletion)
+                        .ToDictionary(
+                            t => t.Item1,
+                            t => t.Item2.IsCanceled ? new TaskCanceledException(t.Item2) : t.Item2.Exception.InnerException);
+                    throw;
+                }
                 tasks.Clear();
             }
             finally
